The tests that check that documents and marker lists survive saving and loading repeat the same write, read, write again and compare steps four times, each with its own temporary text variable. A slip in one copy could quietly weaken that check. State the full round trip in one place, so that each test shows only what it covers. Every existing check must stay as strict as it is.

DocumentSavedAndLoadedBackIsEqual and EmptyTextCommentListsLoadBack each do the same thing twice, once for a document and once for a MarkerList. They write to a string, read that string into a fresh object, write the fresh object and compare the two strings. The copies differ only in the object and in the variable names xml and markersXml. Those strings serve nothing but the round trip, yet each test has to carry them. The comparison is also the strict part of the check, because it notices any written field that is not read back, so I want it to exist once.

I put the sequence into a static helper, ReadsBackEqual, which takes three delegates: write the source, read into the target, write the target. Write already accepts an Action<XmlWriter>, so delegates fit what is there. A generic helper over a common interface would read a little shorter, but it would rest on Document and MarkerList sharing a type, which I would have to check first. Two typed helpers would only bring back the duplication in another form. For the read step I pass a small lambda that calls ReadXml with a reader, the same call the tests make today, so it asks nothing new of that method's signature.

The target stays a local variable in each test, because later assertions look into it: the Assert.Same checks on back.Medias, the empty TextComments on the segment, and the "start" keyword on markersBack. Creating it in the test also keeps the choice of factory visible, and that matters for the document, which is read back by a SketchFactory. One ordering detail shifts: the fresh object now exists before the source is written, where today it is created just after. The two are separate objects, so this probably has no bearing on the text. The third delegate is bound to the target early but runs only after the read, so it writes the filled object.

Take the marker named "kick-off" with Position 42 and the keyword "start". Today its text goes into markersXml, is read into markersBack, and must equal what markersBack writes. With the helper the same text sits in its local xml and meets the same Assert.Equal, expected value first. If Position were written but lost on reading, the two strings would differ and the test would fail in both forms. The list with "kick-off" holding an empty comment list and "half-time" holding none behaves alike: both markers must still produce identical text the second time.

The one misuse to guard against is passing the same object as source and target, which would weaken the comparison, so the summary says the second object is a fresh one. No new test is needed, since the two existing ones exercise the helper with all four inputs. What they must go on pinning down is the exact string equality together with the assertions that follow it, and I leave those assertions as they are.

@@ -189,15 +189,23 @@
                 Assert.True(method.Invoke(DefaultFactory.Instance, null) != null, method.Name);
         }
 
+        /// <summary>
+        /// Writes one object, reads the text into a second, fresh one and writes that one again;
+        /// equal strings mean every written field was read back.
+        /// </summary>
+        static void ReadsBackEqual(Action<XmlWriter> write, Action<XmlReader> read, Action<XmlWriter> writeBack)
+        {
+            string xml = Write(write);
+            read(Reader(xml));
+            Assert.Equal(xml, Write(writeBack));
+        }
+
         [Fact]
         public void DocumentSavedAndLoadedBackIsEqual()
         {
-            // Write, read into a fresh document from the same factory, then write again; equal
-            // strings mean every written field was read back.
-            string xml = Write(BuildDocument().WriteXml);
+            // The fresh document comes from the same kind of factory as the written one.
             var back = new SketchFactory().CreateDocument();
-            back.ReadXml(Reader(xml));
-            Assert.Equal(xml, Write(back.WriteXml));
+            ReadsBackEqual(BuildDocument().WriteXml, r => back.ReadXml(r), back.WriteXml);
             // Trimmed media are written as indexes and read back as links to the document's media.
             Assert.Same(back.Medias[0], back.Scenes[0].Media);
             Assert.Same(back.Medias[1], back.Scenes[0].DeviceTracks[1].MediaList[0].Media);
@@ -212,10 +220,8 @@
             // Marker lists are written apart from the document, so they get their own round trip.
             var markers = new MarkerList();
             markers.Add(new Marker { Name = "kick-off", Position = 42, Keywords = KL(K("start")) });
-            string markersXml = Write(markers.WriteXml);
             var markersBack = new MarkerList();
-            markersBack.ReadXml(Reader(markersXml));
-            Assert.Equal(markersXml, Write(markersBack.WriteXml));
+            ReadsBackEqual(markers.WriteXml, r => markersBack.ReadXml(r), markersBack.WriteXml);
             // Keywords[0][0] is the first level of the first keyword.
             Assert.Equal("start", markersBack[0].Keywords[0][0]);
         }
@@ -231,10 +237,8 @@
             doc.TextComments = f.CreateTextualAnnotationList();
             doc.Scenes[0].TextComments = f.CreateTextualAnnotationList();
             doc.Segments[0].TextComments = f.CreateTextualAnnotationList();
-            string xml = Write(doc.WriteXml);
             var back = f.CreateDocument();
-            back.ReadXml(Reader(xml));
-            Assert.Equal(xml, Write(back.WriteXml));
+            ReadsBackEqual(doc.WriteXml, r => back.ReadXml(r), back.WriteXml);
             Assert.Empty(back.Segments[0].TextComments);
 
             var markers = new MarkerList();
@@ -242,10 +246,8 @@
             // write the same text after reading.
             markers.Add(new Marker { Name = "kick-off", TextComments = f.CreateTextualAnnotationList() });
             markers.Add(new Marker { Name = "half-time" });
-            string markersXml = Write(markers.WriteXml);
             var markersBack = new MarkerList();
-            markersBack.ReadXml(Reader(markersXml));
-            Assert.Equal(markersXml, Write(markersBack.WriteXml));
+            ReadsBackEqual(markers.WriteXml, r => markersBack.ReadXml(r), markersBack.WriteXml);
         }
 
         [Fact]
